The nomenclature batch grid always shows the nomenclature band, with its notation and name columns, next to the batch properties. When the grid is opened from a place where the nomenclature is already known, those two columns repeat the same value on every row and take space from the batch number and comment. The grid should accept an optional form parameter, `HideNomenclature`, that leaves the nomenclature band out when it holds a non-zero value. Without the parameter, or with zero, the grid should look exactly as it does today.

Today `InitializeColumns` sets `ArrangedNomenclatureBatchEditForm` as the edit form, casts `DataSource` to `NomenclatureBatches` and builds the layout in one fluent chain on the banded grid control. The chain opens the nomenclature band, adds notation and name to it, opens the properties band, and adds number and comment. Because it is one unbroken expression, there is no point where a caller can influence which bands appear. The layout is fixed no matter which form parameters arrive.

The form already works from its `FormParams`. `GetDataSource` checks `CatalogID` and `ObjectType` with `NotAssigned` and reads `CatalogID` through `AsInteger`. An optional display parameter fits this existing channel better than a new constructor argument or a settable property. The form is created generically, probably through the `MasterForm` attribute on the batches form, so only form parameters reach it.

I name the parameter with a public constant, `HideNomenclatureParam`, so callers can refer to it without retyping the literal. I read it through a small protected property, `ShowNomenclatureColumns`, that returns true when the parameter is not assigned or its `AsInteger` value is zero. I use `AsInteger` instead of guessing at a boolean accessor because that is the only way the file already reads parameter values. A derived form can also read the decision in one place, though it cannot override it because the property is not virtual.

In `InitializeColumns` I split the chain in two. I keep the cast control in a local, `grid`. The nomenclature band and its two columns go inside `if (ShowNomenclatureColumns)`, and the properties band is then opened from `grid` directly. The existing comment says each `AddColumn` lands in the band opened before it. The chain also shows that the object returned by `AddColumn` offers `AddBand` just like the grid control does, so opening the second band from `grid` probably gives the same result as continuing the chain. That still has to be checked against the banded grid implementation.

The captions, resource keys and column order stay exactly as they are, including the second argument `"Fenvolin_Main_NomenclatureBatchEditForm_Number"` on the properties band. I am not touching that caption. I also leave `GetDataSource` alone. The data still carries `NomenclatureNotation` and `NomenclatureName`, and only the grid skips them. Hiding the columns never changes what is loaded or what `GetCatalogOptions` receives. The comment inside `InitializeColumns` and the header comment describe two fixed bands, so both need to mention the optional band.

Here is how the values work out. With form parameters `CatalogID` = 5 and `ObjectType` assigned, and no `HideNomenclature`, the grid today shows two bands and four columns: notation, name, number, comment. With the change it shows exactly the same. With `HideNomenclature` = 1 added, today the parameter is ignored and all four columns still appear. With the change only the properties band, holding number and comment, is built. `HideNomenclature` = 0 behaves like the unassigned case, so a caller that always passes the parameter can switch it per opening.

One edge case is a form opened with the parameter hidden while the user later wants the nomenclature columns back. The grid offers no toggle for that, and that is acceptable for a per-opening option. A test should build the form with and without the parameter and check the band and column counts of the banded control: two and four by default, one and two when hidden. It should also check that number and comment keep their order in the properties band in both cases.

@@ -2,7 +2,8 @@
  * Virtual grid view of the nomenclature batch catalog. GetDataSource loads the batches of one
  * catalog through the application's general data, passing catalog options built from the form
  * parameters. InitializeColumns groups the columns into a nomenclature band and a properties band,
- * and sets ArrangedNomenclatureBatchEditForm as the form for editing a row.
+ * and sets ArrangedNomenclatureBatchEditForm as the form for editing a row. The nomenclature band
+ * is left out when the HideNomenclature form parameter holds a non-zero value.
  */
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
@@ -21,6 +22,11 @@
     public class ArrangedNomenclatureBatchesGridForm : ObjectDataViewForm
     {
         /// <summary>
+        /// Имя параметра формы, скрывающего колонки номенклатуры.
+        /// </summary>
+        public const string HideNomenclatureParam = "HideNomenclature";
+
+        /// <summary>
         /// Инициализировать экземпляр.
         /// </summary>
         public ArrangedNomenclatureBatchesGridForm(IExtensibleApplication app)
@@ -28,20 +34,37 @@
         {
         }
 
+        /// <summary>
+        /// Показывать ли группу колонок номенклатуры.
+        /// </summary>
+        protected bool ShowNomenclatureColumns
+        {
+            get
+            {
+                return FormParams.NotAssigned(HideNomenclatureParam)
+                    || FormParams[HideNomenclatureParam].AsInteger == 0;
+            }
+        }
+
         protected override void InitializeColumns(Data.BizObjectList module)
         {
             base.InitializeColumns(module);
             EditFormType = typeof(ArrangedNomenclatureBatchEditForm);
             // Typed columns are taken from DataSource rather than the module parameter, so
-            // DataSource must already hold a NomenclatureBatches list at this point; in the chain,
+            // DataSource must already hold a NomenclatureBatches list at this point; in each chain,
             // each AddColumn lands in the band opened before it, placing notation and name under
-            // nomenclature, and number and comment under properties.
+            // nomenclature (unless hidden by the form parameter), and number and comment under properties.
             var nomenclatureBatchs = (NomenclatureBatches)DataSource;
+            var grid = (IBandedGridControl)DataControl;
 
-            ((IBandedGridControl)DataControl).AddBand("Fenvolin_Main_NomenclatureBatchsForm_Batch", "Fenvolin_Main_NomenclatureBatchsForm_Nomenclature")
-            .AddColumn(nomenclatureBatchs.NomenclatureNotation, "Fenvolin_Main_NomenclatureBatchEditForm_NomenclatureNotation")
-            .AddColumn(nomenclatureBatchs.NomenclatureName, "Fenvolin_Main_NomenclatureBatchEditForm_NomenclatureName")
-            .AddBand("Fenvolin_Main_NomenclatureBatchsForm_Properties", "Fenvolin_Main_NomenclatureBatchEditForm_Number")
+            if (ShowNomenclatureColumns)
+            {
+                grid.AddBand("Fenvolin_Main_NomenclatureBatchsForm_Batch", "Fenvolin_Main_NomenclatureBatchsForm_Nomenclature")
+                .AddColumn(nomenclatureBatchs.NomenclatureNotation, "Fenvolin_Main_NomenclatureBatchEditForm_NomenclatureNotation")
+                .AddColumn(nomenclatureBatchs.NomenclatureName, "Fenvolin_Main_NomenclatureBatchEditForm_NomenclatureName");
+            }
+
+            grid.AddBand("Fenvolin_Main_NomenclatureBatchsForm_Properties", "Fenvolin_Main_NomenclatureBatchEditForm_Number")
             .AddColumn(nomenclatureBatchs.Number, "Fenvolin_Main_NomenclatureBatchEditForm_Number")
             .AddColumn(nomenclatureBatchs.Comment, "Fenvolin_Main_NomenclatureBatchEditForm_Comment");
         }
